After a profile is saved under a new name, the profile selector still shows the list it read when the card first opened. The renamed profile is missing from the choices, and the selected entry still points at the old name. After a save, the selector should offer the names the manager now knows and show the profile that was just saved.

The card fills `AvailableProfiles` from `ProfileManager.GetAvailableProfiles()` once, in `OnInitialized`. The field's own summary says so: the list is not refreshed after a save or a rename. `SaveProfile` copies format and bitrate into the primary stations, hands `CurrentProfile` to the manager and stops there. The Profile Name input writes straight into `CurrentProfile.ProfileName`, so a user can rename a profile and save it. After that, the dropdown still lists the old names and `_selectedProfileName` still holds the old name. The fields below the dropdown now describe a profile whose name appears nowhere in it. If the manager stores profiles by name, picking the stale entry later would probably try to load a name that no longer matches what was saved.

The fix belongs in `SaveProfile`, right after the manager call. There I re-read the names from the manager and point the selection at the saved profile's name. I write `_selectedProfileName` directly instead of assigning `SelectedProfileName`. The setter would raise `ProfileSelected` and call `LoadSelectedProfile`, and neither fits here. The profile object being edited is the one just saved, so a reload would only fetch what is already held. Telling the parent to switch profiles because of a save would also be misleading. `OnInitialized` bypasses the setter for the same kind of reason.

The selection moves to the saved name only if the refreshed list contains it. Whether the manager lists a saved profile under exactly its `ProfileName` probably depends on its own naming rules. If it does not, the previous selection stays as it was, rather than the card setting a value that matches no option. If the name was not changed, the list normally still holds it and the selection is simply set to the same string. The `Contains` call uses LINQ on the `IEnumerable<string>`, which the file already relies on for `FirstOrDefault` and `Where`. The save handler is an `EventCallback` bound to this component, so the card re-renders after the click and the new options and value show up without an explicit `StateHasChanged`.

For example, the names are ["Studio", "Night"] and "Studio" is loaded. The user renames it to "Studio Live" and saves. Today the selector still offers Studio and Night, with "Studio" selected. With the fix, if the manager now returns ["Studio Live", "Night"], the selector offers those two names and "Studio Live" is selected, and `ProfileSelected` is not raised. If the manager returns a list without "Studio Live", the selection stays at "Studio", but the options are still current.

The comment on `AvailableProfiles` becomes false and has to describe the refresh after a save. The remark that the Save button is the only path to `ProfileManager.SaveProfile` stays true. A test should save a renamed profile against a fake manager and check that `GetAvailableProfiles` is read again and the selection equals the new name. It should also check that the `ProfileSelected` callback is not invoked and `LoadProfile` is not called a second time.

@@ -25,7 +25,8 @@
     [Parameter] public EventCallback<string> ProfileSelected { get; set; }
 
     /// <summary>
-    /// Read only in OnInitialized, so the list is not refreshed after a save or a rename.
+    /// Read in OnInitialized and again after every save, so a profile saved under a new name
+    /// shows up in the selector.
     /// </summary>
     private IEnumerable<string> AvailableProfiles = Array.Empty<string>();
     /// <summary>
@@ -278,6 +279,15 @@
             // For example, a profile set to Aac at 192 turns a primary station at Mp3 128 into Aac
             // 192.
             ProfileManager.SaveProfile(CurrentProfile);
+
+            // Re-read the names so a rename shows up in the selector, and select the saved name
+            // when the manager lists it. The field is written directly: the loaded profile is
+            // still the one being edited, so there is nothing to notify or reload.
+            AvailableProfiles = ProfileManager.GetAvailableProfiles();
+            if (AvailableProfiles.Contains(CurrentProfile.ProfileName))
+            {
+                _selectedProfileName = CurrentProfile.ProfileName;
+            }
         }
     }
 }
